A category with custom fonts is fragile at both ends of the file round trip. Saving one whose font flag is set while no font object is attached crashes partway through the record. Loading a record whose stored font cannot be rebuilt also fails and stops the whole load. That happens with a zero, negative or non-finite size, an empty family name, or a family that lacks the stored style. Saving should always produce a readable record. Loading should still yield a usable font and read the rest of the record correctly.

SaveToFile writes the category after the base fields in a fixed order: name, isSystem, the three use flags, the text colour, an optional font block, the back colour and the image index. The font block is written only when useFont is true, and it dereferences font directly through font.FontFamily.Name and then the size and style properties. The comment above it says that font must be non-null whenever useFont is set, but nothing enforces that. If a caller sets useFont and never assigns a font, the write throws a NullReferenceException.

By that point the writer has already received the name, isSystem, the three flags and the colour. The stream is left holding a partial record with the useFont flag set to true, and no font block follows it. Any reader would misinterpret whatever came after. The existing code already deals with one such trap in the same method: a null name is replaced with an empty string on the object itself, so the write cannot fail. The font flag deserves the same treatment.

LoadFromFile has the opposite weakness. It reads the family name, the size and four style booleans, then passes them straight to new Font. That constructor throws ArgumentException when the size is zero, negative, NaN or infinite. It can also throw when the family exists but has no face for the requested style, for example a font with no bold face. The data comes from a file, possibly written on another machine with different fonts installed, or damaged on disk. One bad category therefore aborts the whole load, even though every byte of the font block has already been consumed correctly. That is the important point: by the time new Font runs, the name, size and all four booleans have been read. A fallback at that step cannot disturb the stream position, and the back colour and image index that follow are still read from the right place.

On the save side I considered writing a placeholder font block, such as the system default font, when font is null. That would keep useFont true, but it would invent a font the user never chose. After a reload the category would silently gain that font. Clearing useFont on the object, just as name is normalised on the object, is more honest and keeps the format untouched. The flag that goes into the stream is the flag that governs the block, so the record stays self-consistent. It also helps the rest of the program. The category code only reads cat.font.SizeInPoints under if(cat.useFont), so after a save that check no longer leads into a null font. This side effect on the object is something a caller can notice, so the comment at the check says so.

On the load side I move font construction into a small private static helper next to LoadFromFile. It takes the values already read and always returns a Font. A size that is NaN, infinite or not greater than zero is replaced by SystemFonts.DefaultFont.SizeInPoints. An empty family name is replaced by the default font's family name. The helper then tries the stored family with the stored style. If that throws ArgumentException, it tries the default family with the same style, because the style bits matter elsewhere: the printing code checks cat.font.Strikeout for completed tasks. Only if that also fails does it fall back to the default family with FontStyle.Regular. I catch ArgumentException only, because that is what the Font constructor uses for all of these cases. Anything else would point to a deeper problem that should not be swallowed.

I considered wrapping the whole LoadFromFile body in a try/catch instead. That would be wrong for this format. Records carry no lengths or tags, so a failure anywhere except at the very end of the font block leaves the reader at an unknown position. Recovering only at the construction step is safe precisely because all of the block's fields have been read by then.

Take a category saved with useFont true and font null. Today the writer emits the name, isSystem, useBackColor, true for useFont, useImage and the colour, then throws on font.FontFamily. The file is left truncated, with a flag that promises a font block. With the change, useFont becomes false on the object before anything is written. The stream carries false, no font block follows, and the back colour and image index are written normally. Loading that record gives useFont false, and backcolor and imageIndex come back as saved.

Now take a record whose font block holds a non-empty family name, a size of 0 and the bold flag. Today new Font with emSize 0 throws and the load stops, leaving the back colour and image index unread. With the change, the size becomes the system default size, which is probably 8.25 on a stock Windows setup. The font is built with FontStyle.Bold, and the remaining two Int32 values are read as before. A record with the family name empty and a valid size of 10 gives a 10-point font in the default family instead of depending on how GDI+ treats an empty name.

A font family that is simply not installed needs no special branch. The Font constructor taking a string substitutes its own default in that case. Only a missing style or a bad size throws there, and the helper covers both. I also make sure the family used in the second and third attempts comes from SystemFonts.DefaultFont rather than a hard-coded name. The helper does not dispose that font, since it is shared.

Some comments have to follow the change. The comment on the font block no longer needs to demand a non-null font, because the check before the name write guarantees it; it should say that instead. The font field gets a comment describing the guarantee after either method runs. The file header, which explains that the two methods must mirror each other, gains one sentence saying that a font which cannot be rebuilt falls back to the system default rather than failing the load. The stream format, the field order and the conditions are all unchanged. Files written before this change load exactly as before, unless they contain one of these bad values.

A test should round-trip a Category with useFont true and font null. It should check that the save does not throw, that useFont is false afterwards on both the saved and the loaded object, and that backcolor and imageIndex come back unchanged. A second test should write a record by hand with useFont true and a size of 0, and separately float.NaN. It should check that the loaded font is non-null and has the default size, and that imageIndex, read after the font block, matches the value written. A third case with an empty family name should confirm that the stored size and style survive.

@@ -2,7 +2,8 @@
  * Holds a category, one node in the tree table with id 1, together with how its tasks are shown:
  * text colour, an optional font, a back colour and an image index. SaveToFile and LoadFromFile
  * write and read these fields after the base TreeNode fields. The stream holds no tags or lengths,
- * so both methods must keep exactly the same field order and the same conditions.
+ * so both methods must keep exactly the same field order and the same conditions. A stored font
+ * that cannot be rebuilt on load falls back to the system default rather than failing the load.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		public bool useImage;
 
 		public Color color;
+		// Only meaningful while useFont is true. SaveToFile clears useFont when font is null, and
+		// LoadFromFile always leaves a usable font here when useFont is true.
 		public Font font;
 		public Color backcolor;
 		public int imageIndex;
@@ -46,6 +49,11 @@
 			// empty string on the object itself, not only in the output.
 			if (name == null)
 				name = "";
+			// In the same way useFont is cleared on the object when there is no font to write.
+			// Otherwise the font block below would throw after part of the record has already gone
+			// to the writer, leaving a flag that promises a block which never follows.
+			if (useFont && font == null)
+				useFont = false;
 			writer.Write(name);
 			writer.Write(isSystem);
 
@@ -56,8 +64,8 @@
 			writer.Write(color.ToArgb());
 
 			// The font block is written only when useFont is true, and LoadFromFile reads it under
-			// the same flag. The flag therefore has to be in the stream before the block. font
-			// must be non-null whenever useFont is set.
+			// the same flag. The flag therefore has to be in the stream before the block. The check
+			// before the name is written ensures font is non-null here.
 			if (useFont)
 			{
 				writer.Write(font.FontFamily.Name);
@@ -98,12 +106,52 @@
 				if (reader.ReadBoolean()) fontStyle += (int)FontStyle.Underline;
 				if (reader.ReadBoolean()) fontStyle += (int)FontStyle.Strikeout;
 
-				font = new Font(fontName, fontSize, (FontStyle)fontStyle);
+				// Every field of the block has been read at this point, so falling back to a default
+				// font for bad values cannot shift the position of the fields that follow.
+				font = CreateLoadedFont(fontName, fontSize, (FontStyle)fontStyle);
 			}
 
 			argb = reader.ReadInt32();
 			backcolor = Color.FromArgb(argb);
 			imageIndex = reader.ReadInt32();
 		}
+
+		/// <summary>
+		/// Builds the category font from the values read by LoadFromFile. The values come from a
+		/// file and may be damaged or written on a machine with other fonts, so a bad size, an empty
+		/// family name or a family without the stored style falls back to the system default font
+		/// instead of throwing and abandoning the rest of the load.
+		/// </summary>
+		private static Font CreateLoadedFont(string familyName, float sizeInPoints, FontStyle style)
+		{
+			Font fallback = SystemFonts.DefaultFont;
+
+			// Font throws ArgumentException for a size that is zero, negative, NaN or infinite.
+			if (float.IsNaN(sizeInPoints) || float.IsInfinity(sizeInPoints) || sizeInPoints <= 0)
+				sizeInPoints = fallback.SizeInPoints;
+
+			if (string.IsNullOrEmpty(familyName))
+				familyName = fallback.FontFamily.Name;
+
+			// A family that exists but has no face for the requested style also makes the
+			// constructor throw. The style is kept if possible because callers rely on it, for
+			// example Strikeout when printing completed tasks.
+			try
+			{
+				return new Font(familyName, sizeInPoints, style);
+			}
+			catch (ArgumentException)
+			{
+			}
+
+			try
+			{
+				return new Font(fallback.FontFamily, sizeInPoints, style);
+			}
+			catch (ArgumentException)
+			{
+				return new Font(fallback.FontFamily, sizeInPoints, FontStyle.Regular);
+			}
+		}
 	}
 }
